HSN, agent and TDS rows can only be stored one at a time, so any report that needs a subtotal has to add the figures up field by field for itself, and it is easy to miss a tax column or mix units of measure. We want these row types to give totals directly: HSN per code and unit, agent entries per debit ledger, TDS per ledger and section. Groups should come out in the order they first appear, entry-specific details should stay unset on total rows, source rows must not change, and existing use of the classes must keep working.

The classes here are property bags. The opening comment says so outright: no behavior, and none computes a total. That is fine for carrying a row from a query to a page, but the rows are made of quantities and amounts that exist to be added up. An HSN row has a quantity, a total, a taxable value and four further amounts, so a subtotal means seven separate sums, and nothing in the type helps a caller get all seven.

The grouping matters as much as the adding. HSN rows carry a UOM next to the Quantity, and a quantity in metres added to one in kilograms is a number with no meaning. A caller that groups by HSNCode alone gets that wrong without any sign of it. Putting the rule beside the fields settles it once: the key is HSNCode together with UOM, and HSNName comes from the first row of the group because it describes the code and does not identify it.

For agent entries the key is DebitLedger. The agent PDF export already walks its report by picking the ModAgent rows whose DebitLedger equals the current name, so a total on the same key lines up with those blocks. GroupBy on a string uses the same ordinal equality as that comparison, so a name differing only in case forms its own group in both. For TDS I group on Ledger_Id and Section. The id is a safer key than the Party name, since two parties can share a name, and the section has to stay separate because deductions under different sections should not be merged. Party is then taken from the first row as a label.

I want a static Summarise on each of the three classes, taking a sequence and returning a list. An instance method that adds one row into another would leave the grouping, which is the error-prone half, with every caller. A computed property is worse: these objects probably get bound to report grids or serialized somewhere, and a new public property would turn up there as an extra column. A static method changes neither the stored properties nor how an instance is created, so the present loops over ModAgent rows compile and read the same values. A shared base class or generic helper would also be more machinery than three different keys and field sets deserve.

Take three HSN rows with code 5208: 10 MTR with taxable 1000 and CAmount 25, 5 MTR with taxable 500 and CAmount 12.5, and 3 KGS with taxable 300 and CAmount 7.5. Today the class only holds them, and grouping on the code alone would give a quantity of 18. With Summarise the result is two rows: MTR with quantity 15, taxable 1500 and CAmount 37.5, then KGS with quantity 3, taxable 300 and CAmount 7.5. The values are decimal, so these sums pick up no binary rounding.

TDS needs one more decision. The comment on TDSAmount says it is stored as given because there is no rate field, and the total has to respect that. Two entries of 333 with a stored deduction of 3 each must total 666 and 6. Working one percent out again on 666 and rounding would give 7, which disagrees with what was actually deducted. So the summary adds the stored TDSAmount values and applies no rate, and the existing comment remains accurate for the rows themselves.

Some fields have no sensible value on a total. A group can span several dates, vouchers and narrations, so those stay at their defaults: null for strings and 0 for the int dates. A 0 in Dated could puzzle someone who formats it, so I note it on that property as well as relying on the method description. An empty sequence gives an empty list, and a null key simply forms its own group. A null sequence throws ArgumentNullException from GroupBy, which is reasonable for a programming mistake.

GroupBy yields groups in the order their keys first occur, so a report sorted beforehand stays sorted. ToList runs the work at once, so later edits to the source do not alter the totals. Each result is a new object even when a group has a single row, which keeps the source rows untouched. The file now needs System.Collections.Generic and System.Linq, and the opening comment has to stop claiming that nothing has behavior or computes a total. SupplyRegister and ModTransaction stay plain, since neither has a grouping I could pick without guessing at what its reports want.

Tests should pin the MTR and KGS split with every amount summed, two agent entries on one debit ledger separated by another ledger to fix the order, and the 333 plus 333 TDS case giving 6. They should also check that one ledger with two sections yields two rows, that the unset fields stay at their defaults, that the source rows are unchanged, and that an empty input returns an empty list.

@@ -1,13 +1,19 @@
 /*
- * Defines five plain data shapes with no behavior: HSN totals, a supply register row, an agent
- * entry, a TDS row and a transaction summary. Each one only stores values. None computes a total,
- * requires that tax amounts match a rate, or links a name to its id, so callers keep those in
- * step. Dates are int in every class.
+ * Defines five plain data shapes: HSN totals, a supply register row, an agent entry, a TDS row and
+ * a transaction summary. ModHSN, ModAgent and ModSundryTDS can also add rows up with Summarise; the
+ * other two only store values. None requires that tax amounts match a rate, or links a name to its
+ * id, so callers keep those in step. Dates are int in every class.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BusinessLogic.Controllers
 {
     public class ModHSN
     {
+        /// <summary>
+        /// Stays 0 on a row made by Summarise, since a total can span several dates.
+        /// </summary>
         public int Dated { get; set; }
         public decimal Quantity { get; set; }
         public decimal TotalAmount { get; set; }
@@ -19,6 +25,26 @@
         public decimal SAmount { get; set; }
         public decimal IAmount { get; set; }
         public decimal TAmount { get; set; }
+
+        /// <summary>
+        /// One new row per HSNCode and UOM, so quantities in different units are never added together.
+        /// </summary>
+        public static List<ModHSN> Summarise(IEnumerable<ModHSN> rows)
+        {
+            return rows.GroupBy(r => new { r.HSNCode, r.UOM }).Select(g => new ModHSN
+            {
+                HSNCode = g.Key.HSNCode,
+                HSNName = g.First().HSNName,
+                UOM = g.Key.UOM,
+                Quantity = g.Sum(r => r.Quantity),
+                TotalAmount = g.Sum(r => r.TotalAmount),
+                Taxable = g.Sum(r => r.Taxable),
+                CAmount = g.Sum(r => r.CAmount),
+                SAmount = g.Sum(r => r.SAmount),
+                IAmount = g.Sum(r => r.IAmount),
+                TAmount = g.Sum(r => r.TAmount)
+            }).ToList();
+        }
     }
 
     public class SupplyRegister
@@ -50,6 +76,18 @@
         public string DebitLedger { get; set; }
         public string Narr { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// One new row per DebitLedger with the summed Amount; all other fields stay unset.
+        /// </summary>
+        public static List<ModAgent> Summarise(IEnumerable<ModAgent> rows)
+        {
+            return rows.GroupBy(r => r.DebitLedger).Select(g => new ModAgent
+            {
+                DebitLedger = g.Key,
+                Amount = g.Sum(r => r.Amount)
+            }).ToList();
+        }
     }
     public class ModSundryTDS
     {
@@ -65,6 +103,22 @@
         /// rather than derived.
         /// </summary>
         public decimal TDSAmount { get; set; }
+
+        /// <summary>
+        /// One new row per Ledger_Id and Section. Adds the stored TDSAmount values and applies no
+        /// rate; voucher, charge and date fields stay unset.
+        /// </summary>
+        public static List<ModSundryTDS> Summarise(IEnumerable<ModSundryTDS> rows)
+        {
+            return rows.GroupBy(r => new { r.Ledger_Id, r.Section }).Select(g => new ModSundryTDS
+            {
+                Ledger_Id = g.Key.Ledger_Id,
+                Party = g.First().Party,
+                Section = g.Key.Section,
+                Amount = g.Sum(r => r.Amount),
+                TDSAmount = g.Sum(r => r.TDSAmount)
+            }).ToList();
+        }
     }
 
     public class ModTransaction
